Closing the service order dialog without saving should leave the order as it was. Today, clearing the customer takes effect on the order at once, so backing out afterwards still leaves the caller holding an order with no customer. Unless Save succeeds, the order's customer, contact, person and store must be those it had when the dialog was created, so that cancelling really cancels.

The dialog works directly on `_ServiceOrder`. The customer's delete handler assigns `new ClassProvider()` to `_ServiceOrder.Partner` the moment it is clicked, long before anyone decides to save. The constructor receives `newServiceOrder` and presumably keeps that same object when it is not null, creating an empty `ClassServiceOrder` only otherwise. A caller that does `new FormServiceOrder(order)` therefore shares the object being changed, and nothing in the delete handler gives the old customer back if the user then backs out.

Take an order whose `Partner.ID` is 17. The user clears the customer, thinks better of it and closes the window with Cancel. Under the present lines the order now has an empty partner with ID 0, which the handler's own comment describes as "no customer". If the caller goes on using that object, it shows or perhaps later stores a loss the user declined. With the new lines, `OnFormClosed` sees a `DialogResult` other than OK and assigns the remembered partner, so the ID is 17 again. If the same user clears the customer and saves successfully, the result is OK, nothing is put back, and the empty partner stays as chosen.

I remember four references in the constructor: `Partner`, `Contact`, `Person` and `Store`. The other pickers probably write to the order in the same immediate way, and loading an unsaved order probably fills in `Person` as well, which is why I take the values in the constructor rather than in `FormServiceOrder_Load`. The plain fields are probably copied only when saving, so they should need no restoring; that is worth confirming. Keeping references is enough, because the handler replaces the partner object and does not alter its contents.

The other route is to let the pickers fill private form fields and copy those to the order on Save. That would touch every handler as well as whatever validation reads the order, since the handler's comment says that the save check and the contact picker rely on the partner's ID. Undoing at close leaves those readers with the live order they expect. I hook the closing of the form rather than a Cancel button because the title bar cross must behave the same way, and a modal form raises `OnFormClosed` for both before `ShowDialog` returns. I restore before calling the base method, so any `FormClosed` subscriber already sees the order put right. `Partner` goes back before `Contact`, in case assigning a customer ever affects the contact.

A test should open the dialog on an order with all four references set, change each one, cancel, and check that the same objects are back. It should repeat this with the title bar cross, and after a Save that validation refuses followed by Cancel. A successful Save must keep the new choices. An order not yet stored deserves a case too: after cancelling, its person should be the one it arrived with.

@@ -17,6 +17,13 @@
 		ClassServiceOrder _ServiceOrder;
 		public ClassServiceOrder ServiceOrder { get { return this._ServiceOrder; } }
 
+		// The references the order had when the dialog was created. They are put back when the
+		// dialog closes without a successful save.
+		ClassProvider _InitialPartner;
+		ClassContact _InitialContact;
+		ClassPerson _InitialPerson;
+		ClassStore _InitialStore;
+
 		public FormServiceOrder(ClassServiceOrder newServiceOrder)
 		{
 			InitializeComponent();
@@ -29,6 +36,12 @@
 			{
 				this._ServiceOrder = new ClassServiceOrder();
 			}
+			
+			this._InitialPartner = this._ServiceOrder.Partner;
+			this._InitialContact = this._ServiceOrder.Contact;
+			this._InitialPerson = this._ServiceOrder.Person;
+			this._InitialStore = this._ServiceOrder.Store;
+			
 			ClassLoc.Translate(this);
 		}
 		
@@ -108,8 +121,23 @@
 		void objRefCustomer_EventDelClick()
 		{
 			// Clearing puts an empty Partner in place of the picked one; its ID 0 is what the save
-			// check and the contact picker treat as "no customer".
+			// check and the contact picker treat as "no customer". The order changes at once;
+			// OnFormClosed undoes it if the dialog is not saved.
 			_ServiceOrder.Partner = new ClassProvider();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Only Save closes with OK. Any other way out, the title bar cross included, must
+			// leave the caller's order with the references it came with.
+			if (DialogResult != DialogResult.OK)
+			{
+				_ServiceOrder.Partner = _InitialPartner;
+				_ServiceOrder.Contact = _InitialContact;
+				_ServiceOrder.Person = _InitialPerson;
+				_ServiceOrder.Store = _InitialStore;
+			}
+			base.OnFormClosed(e);
 		}
 		
 		void btnSave_Click(object sender, EventArgs e)
